The drawing code for the RPG board is copy-pasted throughout. Choosing a tile from its four neighbouring cells takes fifteen near-identical branches that differ only in a prefab index. The three floating-number routines each carry their own copy of the three-digit sprite layout. The spawn-and-parent steps for the number popups and hit effects are repeated in several places as well. Any fix to tile placement or digit layout has to be made many times over, and it is easy to miss one copy. Please restructure this code so each rule lives in one place, with exactly the same result on screen.

Today DrawQuadTiles reads four booleans from LevelData.dataTilesLayer for each of the four cells around a corner. It then walks an else-if chain of fifteen branches. Each branch tests one full combination of the four flags. All fifteen bodies are the same four statements: instantiate a prefab, name it "tile_x_y", set its position to the cell centre with depth from GlobalData.calcZ, and tag it "tile". The only thing that differs is the index into LevelData.levelPrefabs. The sixteenth combination, where all four flags are false, has no branch, so no tile is placed for it. The branches test disjoint combinations, so their order does not matter.

That is a lookup table written out as control flow. I will turn the four flags into a 4-bit number, with one worth 8, two worth 4, three worth 2 and four worth 1. That number indexes a sixteen-entry array of prefab indices. The all-false pattern gets -1 and places nothing. This keeps the current result that an all-empty corner draws no tile. Building the array means mapping every branch carefully. Take (one, !two, three, four): it is 8+2+1 = 11, and today that branch uses prefab 4, so slot 11 holds 4. (!one, two, three, !four) is 4+2 = 6 and uses prefab 13. (one, !two, !three, four) is 9 and uses prefab 12. These last two matter because the original lists 13 before 12, and it would be easy to swap them. The full row reads -1, 1, 2, 9, 0, 10, 13, 5, 3, 12, 8, 4, 11, 6, 7, 14, and every value from 0 to 14 appears exactly once. That matches the fifteen branches each using a different prefab.

The four placement statements move into a small method that takes x, y and the prefab index. DrawQuadTiles keeps its loops, its bounds comment and its four reads exactly as they are. Only the branch chain becomes a mask, a lookup and one guarded call. The comment about 64-unit cells and the +32 centre offset goes with the placement code, because that is where the arithmetic now lives. The example it gives stays true: x=3, y=2 still gives (224, 160).

I did think about a switch on the mask. It would still list fifteen cases, and it is not much shorter than the current chain. A static readonly array puts the whole mapping in one line. It also sits next to a comment that explains how the index is built, which is what the next person changing a tile prefab will need.

The number routines are the second copy-paste cluster. ModifLife, ModifLife2 and ModifLifeMob each compute aux, aux2 and aux3 as the ones, tens and hundreds digits. Each sets two booleans for "tens below 1" and "hundreds below 1". Each then fills sprites [3], [2] and [1], or [2] and [1], or just [1], with names built from a colour prefix, "Number" and the digit. ModifLife uses isRG, which is "Red" or "Green", as the prefix. The other two always use "Red". ModifLife2 even names its booleans j and k instead of i and j, which makes comparing the copies harder than it should be.

I will pull that logic into a single method that takes the sprite array, the colour prefix and the value. It keeps the same order of checks, so the hundreds test still comes first. "Hundreds below 1" being false is the same as aux3 >= 1 for integers, and I write the conditions that way. The sprite writes happen in the same order as before, [3], then [2], then [1]. Each one still calls GetSpriteIdByName on the sprite it writes to. The name string is built by adding an int to a string, so it comes out the same as before, for example "RedNumber5".

Here are two values run through the shared path. For ModifLife with life=-57, the sign test gives "Red" and prefab 4. The value is negated to 57, so aux=7, aux2=5 and aux3=0. The hundreds test fails and the tens test passes, so sprite [1] gets RedNumber5 and sprite [2] gets RedNumber7. That matches the comment already in ModifLife. For 105, the digits are 5, 0 and 1. The hundreds branch wins, so sprite [1] shows 1, sprite [2] shows 0 and sprite [3] shows 5. The zero tens digit stays visible, as the old comment promises. The comments that explained this layout move onto the shared method, including the point that values of 1000 or more only show their last three digits.

One quirk carries over on purpose. ModifLifeMob does not flip the sign, so a negative value would produce names like "RedNumber-7". The callers pass damage amounts such as powerMissileDamages and damage, and these are probably never negative. Fixing that would also be a behaviour change. This work is about putting each rule in one place, not about changing what is shown, so the shared method does exactly what the three copies did.

Spawning the popup is also repeated. Each copy instantiates GameData.inBoardPrefabs at some index at the anchor's position with this transform's rotation. It then moves the popup to (x-8, y+16, -10) relative to the anchor and names it. I will make a helper that takes the prefab index, the anchor's Transform and the name, and returns the GameObject. I pass player.transform and activeMob.transform rather than the objects themselves. That way the helper only relies on the .transform access the current code already uses, and not on what type player or activeMob is declared as. Each routine still assigns the name to numberName, numberName2 or numberNameMob itself. It also still stores the sprite array in multiScriptLife, multiScriptLife2 or multiScriptLifeMob, since those fields may be read elsewhere in the class.

Attaching an effect follows the same pattern for hitPlayer in ModifLife and hitMob in ModifLifeMob. Each instantiates a prefab at the parent's position, parents it, sets a local position of (0, 0, z) and names it. SpellCureAll's "CureEffect" does the same with z -4 instead of -5. One helper that takes the prefab, the parent Transform, z and the name covers all three. I type the prefab parameter as UnityEngine.Object rather than GameObject. The current code passes array elements straight into Instantiate and then casts, so I should not assume the arrays are declared with GameObject elements. The helper returns the instance so it can be assigned to hitPlayer and hitMob as before. In SpellCureAll the local variable cure was never used after it was named, so the call can stand on its own.

The order of side effects is worth checking. In ModifLifeMob, the popup was created, its sprites were collected, then the hit effect was created, and only then were the digits written. I keep that order, calling the digit method last with the cached array. In ModifLife, counterlife is still incremented before the name is built, and the reset when counterlife reaches 2 stays where it is, outside the player check. ModifLife2 read plusB into a local before the lifeBonus lookup. Nothing changes plusB in between, so passing plusB directly gives the same value. The now-unused boolean locals in ModifLife, ModifLife2 and ModifLifeMob go away with the code that used them.

None of the callers change. DrawQuadTiles, ModifLife, ModifLifeMob and the spells keep their signatures. The new members are private to this partial class and have specific names, to lower the risk of clashing with members in the other partial files. That still needs a quick check when I build.

For tests, the valuable check is a table-driven one for DrawQuadTiles. For each of the sixteen flag combinations on a small dataTilesLayer, the chosen prefab should match the old chain, with no tile for the all-false case. For the digits, I would check 7, 57, 105, 999 and 1234 against the sprite names written to [1], [2] and [3]. Those cases should show that one-, two- and three-digit layouts and the wrap above 999 are unchanged.

@@ -13,6 +13,13 @@
 public partial class GameManagerRPG : MonoBehaviour {
 
 	//BOARD DRAW    
+	// Prefab for each corner pattern drawn by DrawQuadTiles. The index is built from the four
+	// cells as one=8, two=4, three=2, four=1, so (one, !two, three, four) is 11 and uses prefab
+	// 4. The all-empty pattern 0 has no tile and is marked -1.
+	static readonly int[] quadTilePrefabByMask = new int[16] {
+		-1, 1, 2, 9, 0, 10, 13, 5, 3, 12, 8, 4, 11, 6, 7, 14
+	};
+
     void DrawQuadTiles(int quadX, int quadY)
     {
 		// x and y each take only the two values quadX-1 and quadX, so the four cells that share
@@ -25,101 +32,24 @@
 	            bool three = LevelData.dataTilesLayer[x , y + 1];
 	            bool four = LevelData.dataTilesLayer[x + 1, y + 1];
 
-	            if (one && !two && three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[4], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                // Cells are 64 units wide, and the +32 puts the tile at the cell centre: x=3,
-	                // y=2 gives (224, 160). Depth comes from GlobalData.calcZ for that cell.
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && two && three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[5], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && two && !three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[6], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && two && three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[7], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && !two && three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[2], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && !two && !three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[1], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && two && !three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[0], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && !two && !three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[3], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && !two && three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[8], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && !two && three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[9], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && two && !three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[10], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && two && !three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[11], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (!one && two && three && !four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[13], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && !two && !three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[12], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
-	            }
-	            else if (one && two && three && four) {
-	                tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[14], transform.position, transform.rotation) as GameObject;
-	                tilesLayer[x, y].name = "tile_" + x + "_" + y;
-	                tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
-	                tilesLayer[x, y].tag = "tile";
+	            int mask = (one ? 8 : 0) + (two ? 4 : 0) + (three ? 2 : 0) + (four ? 1 : 0);
+	            int prefabIndex = quadTilePrefabByMask[mask];
+	            // Only the all-empty pattern has no tile, and it places nothing.
+	            if (prefabIndex >= 0) {
+	                PlaceQuadTile(x, y, prefabIndex);
 	            }
 	        }
 	    }
     } 
+
+	// Cells are 64 units wide, and the +32 puts the tile at the cell centre: x=3, y=2 gives
+	// (224, 160). Depth comes from GlobalData.calcZ for that cell.
+	void PlaceQuadTile(int x, int y, int prefabIndex) {
+		tilesLayer[x, y] = Instantiate(LevelData.levelPrefabs[prefabIndex], transform.position, transform.rotation) as GameObject;
+		tilesLayer[x, y].name = "tile_" + x + "_" + y;
+		tilesLayer[x, y].transform.position = new Vector3(x * 64 + 32, y * 64 + 32, GlobalData.calcZ(x, y));
+		tilesLayer[x, y].tag = "tile";
+	}
 
 	//BUTTONS ORIENTATIONS
 
@@ -282,59 +212,24 @@
 	/// </summary>
 	void ModifLife(int life, int type) {
         if(player != null) {
-        	bool i=false, j=false;
         	string isRG = "";
         	isRG = Mathf.Sign(life) == -1 ? "Red" : "Green";
         	int arrnum = isRG == "Red" ? 4 : 5;
 	        counterlife++;
-	        GameObject textLife = Instantiate(GameData.inBoardPrefabs[arrnum], player.transform.position, transform.rotation) as GameObject;
-	        textLife.transform.position = new Vector3 (player.transform.position.x -8, player.transform.position.y + 16, -10);
-	        textLife.name = "lifeNumber"+counterlife;
+	        GameObject textLife = SpawnNumberPopup(arrnum, player.transform, "lifeNumber"+counterlife);
 	        numberName = "lifeNumber"+counterlife;
 	        // Red values are negated here so the digit split below works on a non-negative number.
 	        life = isRG == "Red" ? -life : life;
 	        if(type != -1) {
-		        hitPlayer = Instantiate(LevelData.playerPrefabs[3+type], player.transform.position, transform.rotation) as GameObject;
-		        hitPlayer.transform.parent = player.transform;
 		        // The hit effect is parented to the player with local z -5, so it follows the
 		        // player and is drawn in front.
-		        hitPlayer.transform.localPosition = new Vector3(0,0,-5);
-		        hitPlayer.name = "hitPlayer";
+		        hitPlayer = AttachEffect(LevelData.playerPrefabs[3+type], player.transform, -5f, "hitPlayer");
 		        hitPlayerName = "hitPlayer";
 	        }
-	        // Only the ones, tens and hundreds digits are taken, so values of 1000 or more show
-	        // their last three digits. The hundreds test comes first, which keeps a zero tens
-	        // digit in a value like 105 shown.
-	        int aux = life%10;
-	        int aux2 = (life/10)%10;
-	        int aux3 = (life/100)%10;
-	        if(aux2 < 1) {
-	        	i = true;
-	        }
-	        if(aux3 < 1) {
-	        	j = true;
-	        }
-	        // Child sprite [1] always holds the leftmost digit. For life=-57 the value becomes 57,
-	        // giving aux=7, aux2=5, aux3=0. This takes the two-digit branch: sprite [1] shows
-	        // RedNumber5 and sprite [2] shows RedNumber7. Sprite [3] is only written for
-	        // three-digit values.
+	        // For life=-57 the value becomes 57, so sprite [1] shows RedNumber5 and sprite [2]
+	        // shows RedNumber7.
 	        multiScriptLife = textLife.GetComponentsInChildren<tk2dSprite>();
-	        if(!j) {	             	
-	        	int num = multiScriptLife[3].GetSpriteIdByName(isRG+"Number"+aux);
-		        multiScriptLife[3].spriteId = num;
-		        int num2 = multiScriptLife[2].GetSpriteIdByName(isRG+"Number"+aux2);
-		        multiScriptLife[2].spriteId = num2;
-		        int num3 = multiScriptLife[1].GetSpriteIdByName(isRG+"Number"+aux3);
-		        multiScriptLife[1].spriteId = num3;
-	        } else if(!i) {
-		        int num2 = multiScriptLife[2].GetSpriteIdByName(isRG+"Number"+aux);
-		        multiScriptLife[2].spriteId = num2;
-		        int num3 = multiScriptLife[1].GetSpriteIdByName(isRG+"Number"+aux2);
-		        multiScriptLife[1].spriteId = num3;	        	
-	        } else {
-		        int num3 = multiScriptLife[1].GetSpriteIdByName(isRG+"Number"+aux);
-		        multiScriptLife[1].spriteId = num3;
-	        }
+	        SetNumberDigits(multiScriptLife, isRG, life);
         }
         // counterlife cycles through 1 and 2, so successive number objects are named lifeNumber1,
         // lifeNumber2, lifeNumber1 and so on. The reset runs even when player is null.
@@ -349,39 +244,11 @@
     /// </summary>
     void ModifLife2() {
         if(player != null) {
-        	int i = plusB;
-        	bool j = false, k = false;
         	if(GameObject.Find("lifeBonus") == null) {
-		        GameObject textLife = Instantiate(GameData.inBoardPrefabs[15], player.transform.position, transform.rotation) as GameObject;
-		        textLife.transform.position = new Vector3 (player.transform.position.x -8, player.transform.position.y + 16, -10);
-		        textLife.name = "lifeBonus";
+		        GameObject textLife = SpawnNumberPopup(15, player.transform, "lifeBonus");
 		        numberName2 = "lifeBonus";
 		        multiScriptLife2 = textLife.GetComponentsInChildren<tk2dSprite>();
-		        int aux = i%10;
-		        int aux2 = (i/10)%10;
-		        int aux3 = (i/100)%10;
-		        if(aux2 < 1) {
-		        	j = true;
-		        }
-		        if(aux3 < 1) {
-		        	k = true;
-		        }
-		        if(!k) {
-		        	int num = multiScriptLife2[3].GetSpriteIdByName("RedNumber"+aux);
-			        multiScriptLife2[3].spriteId = num;
-			        int num2 = multiScriptLife2[2].GetSpriteIdByName("RedNumber"+aux2);
-			        multiScriptLife2[2].spriteId = num2;
-			        int num3 = multiScriptLife2[1].GetSpriteIdByName("RedNumber"+aux3);
-			        multiScriptLife2[1].spriteId = num3;
-		        } else if(!j) {
-			        int num2 = multiScriptLife2[2].GetSpriteIdByName("RedNumber"+aux);
-			        multiScriptLife2[2].spriteId = num2;
-			        int num3 = multiScriptLife2[1].GetSpriteIdByName("RedNumber"+aux2);
-			        multiScriptLife2[1].spriteId = num3;	        	
-		        } else {
-			        int num3 = multiScriptLife2[1].GetSpriteIdByName("RedNumber"+aux);
-			        multiScriptLife2[1].spriteId = num3;
-		        }
+		        SetNumberDigits(multiScriptLife2, "Red", plusB);
         	}
         }
     }
@@ -392,43 +259,13 @@
     /// </summary>
     void ModifLifeMob(int life) {
         if(activeMob != null) {
-        	bool i=false, j=false;
 	        countermob++;
-	        GameObject textLife = Instantiate(GameData.inBoardPrefabs[8], activeMob.transform.position, transform.rotation) as GameObject;
-	        textLife.transform.position = new Vector3 (activeMob.transform.position.x -8, activeMob.transform.position.y + 16, -10);
-	        textLife.name = "lifeNumberMob"+countermob;
+	        GameObject textLife = SpawnNumberPopup(8, activeMob.transform, "lifeNumberMob"+countermob);
 	        numberNameMob = "lifeNumberMob"+countermob;
 	        multiScriptLifeMob = textLife.GetComponentsInChildren<tk2dSprite>();
-	        hitMob = Instantiate(LevelData.playerPrefabs[2], activeMob.transform.position, transform.rotation) as GameObject;
-	        hitMob.transform.parent = activeMob.transform;
-	        hitMob.transform.localPosition = new Vector3(0,0,-5);
-	        hitMob.name = "hitMob";
+	        hitMob = AttachEffect(LevelData.playerPrefabs[2], activeMob.transform, -5f, "hitMob");
 	        hitMobName = "hitMob";
-	        int aux = life%10;
-	        int aux2 = (life/10)%10;
-	        int aux3 = (life/100)%10;
-	        if(aux2 < 1) {
-	        	i = true;
-	        }
-	        if(aux3 < 1) {
-	        	j = true;
-	        }
-	        if(!j) {	             	
-	        	int num = multiScriptLifeMob[3].GetSpriteIdByName("RedNumber"+aux);
-		        multiScriptLifeMob[3].spriteId = num;
-		        int num2 = multiScriptLifeMob[2].GetSpriteIdByName("RedNumber"+aux2);
-		        multiScriptLifeMob[2].spriteId = num2;
-		        int num3 = multiScriptLifeMob[1].GetSpriteIdByName("RedNumber"+aux3);
-		        multiScriptLifeMob[1].spriteId = num3;
-	        } else if(!i) {
-		        int num2 = multiScriptLifeMob[2].GetSpriteIdByName("RedNumber"+aux);
-		        multiScriptLifeMob[2].spriteId = num2;
-		        int num3 = multiScriptLifeMob[1].GetSpriteIdByName("RedNumber"+aux2);
-		        multiScriptLifeMob[1].spriteId = num3;	        	
-	        } else {
-		        int num3 = multiScriptLifeMob[1].GetSpriteIdByName("RedNumber"+aux);
-		        multiScriptLifeMob[1].spriteId = num3;
-	        }
+	        SetNumberDigits(multiScriptLifeMob, "Red", life);
 	        if(countermob == 2) {
 	        	countermob = 0;
 	        }
@@ -449,6 +286,51 @@
         }
     }
 
+
+    /// <summary>
+    /// Creates a number popup from inBoardPrefabs[prefabIndex], placed 8 units left of and 16
+    /// units above the anchor at z -10, and gives it the requested name.
+    /// </summary>
+    GameObject SpawnNumberPopup(int prefabIndex, Transform anchor, string popupName) {
+        GameObject popup = Instantiate(GameData.inBoardPrefabs[prefabIndex], anchor.position, transform.rotation) as GameObject;
+        popup.transform.position = new Vector3 (anchor.position.x -8, anchor.position.y + 16, -10);
+        popup.name = popupName;
+        return popup;
+    }
+    /// <summary>
+    /// Creates an effect, parents it to the given transform at local (0, 0, z) so it follows
+    /// that object, and gives it the requested name.
+    /// </summary>
+    GameObject AttachEffect(Object prefab, Transform parent, float z, string effectName) {
+        GameObject effect = Instantiate(prefab, parent.position, transform.rotation) as GameObject;
+        effect.transform.parent = parent;
+        effect.transform.localPosition = new Vector3(0,0,z);
+        effect.name = effectName;
+        return effect;
+    }
+    /// <summary>
+    /// Writes value into the digit sprites of a number popup, using sprite names built as
+    /// colour + "Number" + digit. Only the ones, tens and hundreds digits are taken, so values of
+    /// 1000 or more show their last three digits. The hundreds test comes first, which keeps a
+    /// zero tens digit in a value like 105 shown. Child sprite [1] always holds the leftmost
+    /// digit, and sprite [3] is only written for three-digit values.
+    /// </summary>
+    void SetNumberDigits(tk2dSprite[] sprites, string colour, int value) {
+        int aux = value%10;
+        int aux2 = (value/10)%10;
+        int aux3 = (value/100)%10;
+        string prefix = colour+"Number";
+        if(aux3 >= 1) {
+            sprites[3].spriteId = sprites[3].GetSpriteIdByName(prefix+aux);
+            sprites[2].spriteId = sprites[2].GetSpriteIdByName(prefix+aux2);
+            sprites[1].spriteId = sprites[1].GetSpriteIdByName(prefix+aux3);
+        } else if(aux2 >= 1) {
+            sprites[2].spriteId = sprites[2].GetSpriteIdByName(prefix+aux);
+            sprites[1].spriteId = sprites[1].GetSpriteIdByName(prefix+aux2);
+        } else {
+            sprites[1].spriteId = sprites[1].GetSpriteIdByName(prefix+aux);
+        }
+    }
 
     void SpellDestroyWall() {
     	// There are three outcomes. If the spell is not active and the attack is resolved, it is
@@ -493,10 +375,7 @@
     		GlobalData.PLAYER_MANA -= LevelData.ManaCostBooks[(GlobalData.DUNGEON_ZONE-1),1];
     		GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANA <= 0 ? 0 : GlobalData.PLAYER_MANA;
     		UIManagerRPG.Instance.UpdateManaBar();
-    		GameObject cure = Instantiate(GameData.effectsPrefabs[1], player.transform.position, transform.rotation) as GameObject;
-            cure.transform.parent = player.transform;
-            cure.transform.localPosition = new Vector3(0,0,-4);
-            cure.name = "CureEffect";
+    		AttachEffect(GameData.effectsPrefabs[1], player.transform, -4f, "CureEffect");
             UIManagerRPG.Instance.ActiveSpell2();
             GlobalData.isPoisoned = false;
             GlobalData.POISON_FORCE = 0;
